When a board is tested for both I_Z1 and I_Z2, the tester receives the complete routing, measurement mode and supply settings twice, although the two measurements share them and differ only in BIN. This happens for every board that goes through the needle bed, so the repeated commands cost time on each piece. When the two measurements run one directly after the other, the second should reuse what the tester already holds. If any other measurement runs in between, the full settings must still be sent. Measured values, stored names, limits and the order of measurements stay as they are.

I_Z1 and I_Z2 are the same measurement taken under two BIN values. Each one puts all eight MUX arguments on BUS09, sets every DMUX argument to 0, selects VDIC, calls ZNastav(0, 8.0), and only then sets BIN, 16 in the first and 32 in the second. After that each polls with CekejNaHodnotu using the same numeric arguments. So when the second follows the first, four of its five setting calls ask the tester for a state it is already in.

The cause is that each routine is written to stand alone. That is a sound default here, because the routines do not power-cycle and each inherits whatever the previous one left wherever it does not set something itself. A routine that cannot tell what ran before it has to send everything. The loop in Parametry does know what ran before, but today it passes nothing on: it calls I_Z1() and I_Z2() with no arguments.

This path runs for every board, and every setting call is work for the tester hardware. Some of these calls probably also include a settling delay of their own, which would make the saving larger, but I have no measured figure and do not want to promise one. What I can count is the calls themselves, and that is enough to justify the work as long as the conditions of both readings stay identical.

The loop is therefore where the knowledge belongs. I keep a local boolean, zapojenoIZ, which says whether the routine run last left the shared settings in place. Just before the switch I copy it to pripravenoIZ and clear it. Only the I_Z1 and I_Z2 cases set it again, after their routine returns. Clearing first means every other case invalidates the state without having to say so, and a measurement added to the switch later is safe by default. The opposite arrangement, a reset in each of the other cases, would work until somebody forgets one.

I prefer a local to a static field. The flag describes the physical tester during one run, and a static would survive into the next run, when the tester may have been closed and opened again or used for a different board. A local starts as false each time Parametry reaches the loop, so the first I_Z measurement of a run always sends everything. An exception during a measurement leaves the loop, and the flag goes with it.

Another way would be to make the setting calls themselves remember their last arguments and skip repeats. That would cover more cases, but those calls are shared: the program has many other board tests with their own Parametry and their own routines such as IKL, and they probably rely on a call always reaching the tester. Changing that for everyone to save four calls on this board is out of proportion.

A third way is one routine that sets up once and takes both readings. It reads nicely, but it ties the two together. If only the I_Z2 rows are to be tested, it either measures and stores I_Z1 as well, which is a result nobody asked for, or it needs its own check of which rows are wanted. Keeping two routines, each started by its own row, leaves the order of readings and the set of stored values alone.

The shared settings move into one private routine, ZapojIZ, holding the same four calls with the same arguments in the same order. This matters beyond tidiness: the reuse is only correct while both measurements need exactly the same settings, and with two separate copies somebody could alter one and silently make the other wrong. I_Z1 and I_Z2 take a zapojeno argument and call ZapojIZ only when it is false. The argument defaults to false, so a plain call without arguments still does the complete set-up. BINNastav stays unconditional in both, since BIN is precisely what differs.

Take four unmeasured rows in the order I_Z1_MIN, I_Z1_MAX, I_Z2_MIN, I_Z2_MAX. Today the first row makes five setting calls ending with BIN 16. The second row is passed over, because the result is stored under every name of the group. The third makes five more, ending with BIN 32, and the fourth is passed over too: ten in all. With the new lines the first row still makes five, the passed-over row reaches continue before the flag is touched, and the third row makes only the BIN 32 call. That is six in all, and both readings see the same routing, mode and supply as before.

Now put an R4_MIN row between I_Z1_MIN and I_Z2_MIN. The R4 row copies the flag and clears it, and its case does not set it, so I_Z2 receives false and sends all five settings. The two I_Z routines then make ten setting calls, the same as today. A row whose name matches no case also clears the flag. That costs a set-up that could have been avoided, but never a wrong reading. If I_Z2 comes first, the saving simply falls to I_Z1.

One thing still has to be checked on the hardware: whether repeating ZNastav has an effect beyond setting the values, for instance restoring a supply that has cut out under load. If it does, the second reading today gets a fresh start that it would no longer get. The second reading also begins sooner after the first, but the step from the BIN call to CekejNaHodnotu is unchanged, so the time allowed after switching BIN is the same.

A test with a recording stand-in for the tester should pin down the call sequence: full settings then BIN 16 then BIN 32 for adjacent measurements, in either order with the BIN values swapped; full settings twice when another measurement sits between them; and full settings when only I_Z2 is wanted. It should also confirm that a second run starts with full settings. The descriptions of the routines and the general remark about inherited state need to mention the reuse, because they otherwise suggest that each I_Z routine always sets everything itself.

@@ -5,7 +5,8 @@
  * sends each grid row's parameter name to a routine that routes the tester, applies supply,
  * measures and stores the result under every name of its group. Routines here do not power-cycle,
  * so each keeps the routing, BIN and supply the previous one left wherever it does not set them
- * again.
+ * again. I_Z1 and I_Z2 need the same routing, measurement and supply, so when one of them runs
+ * directly after the other, Parametry lets the second keep that set-up and change only BIN.
  */
 using System;
 using System.Data;
@@ -42,11 +43,18 @@
 					}
 					usbC0.Open_Desc("PPZ148C0", 115200, true);
 					usbC1.Open_Desc("PPZ148C1", 115200, true);
+					// True while the tester still holds the set-up shared by I_Z1 and I_Z2, that is,
+					// when the routine run last was one of these two.
+					var zapojenoIZ = false;
 					foreach (var r in rows)
 					{
 						var parameterName = r["PARAMETR"].ToString();
 						if (string.IsNullOrEmpty(parameterName) || !string.IsNullOrEmpty(Namereno(parameterName))) continue;
 						frm.Blikej_gridem(parameterName);
+						// Any routine may change the set-up, so the flag is cleared for every row and
+						// only the I_Z1 and I_Z2 cases set it again.
+						var pripravenoIZ = zapojenoIZ;
+						zapojenoIZ = false;
 						switch (parameterName)
 						{
 							case "POLE":
@@ -71,11 +79,13 @@
 								break;
 							case "I_Z1_MIN":
 							case "I_Z1_MAX":
-								I_Z1();
+								I_Z1(pripravenoIZ);
+								zapojenoIZ = true;
 								break;
 							case "I_Z2_MIN":
 							case "I_Z2_MAX":
-								I_Z2();
+								I_Z2(pripravenoIZ);
+								zapojenoIZ = true;
 								break;
 							case "R4_MIN":
 							case "R4_MAX":
@@ -204,17 +214,32 @@
 			}
 
 			/// <summary>
-			/// I_Z1 and I_Z2 differ only in BIN, 16 here and 32 there. Both put every MUX on bus 9
-			/// and every DMUX at 0, and both use VDIC with ZNastav at 0 and 8.0.
-			/// </summary>
-			private static void I_Z1()
-			{
-				var parameterName = "I_Z1_MIN";
-				var value = 0.0d;
+			/// The set-up shared by I_Z1 and I_Z2: every MUX on bus 9, every DMUX at 0, and VDIC with
+			/// ZNastav at 0 and 8.0. BIN is not part of it, each routine sets its own. A setting
+			/// that only one of the two needs must not be put here, because the second routine may
+			/// run without calling this again.
+			/// </summary>
+			private static void ZapojIZ()
+			{
 				MUXNastav(Tester.MUX0.BUS09, Tester.MUX1.BUS09, Tester.MUX2.BUS09, Tester.MUX3.BUS09, Tester.MUX4.BUS09, Tester.MUX5.BUS09, Tester.MUX6.BUS09, Tester.MUX7.BUS09);
 				DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
 				MNastav(Tester.MERVST.VDIC, 0);
 				ZNastav(0, 8.0);
+			}
+
+			/// <summary>
+			/// I_Z1 and I_Z2 differ only in BIN, 16 here and 32 there. Both measure with the set-up
+			/// made by ZapojIZ.
+			/// </summary>
+			/// <param name="zapojeno">
+			/// True when I_Z1 or I_Z2 was the last routine to run, so the tester already holds the
+			/// shared set-up and only BIN has to be sent.
+			/// </param>
+			private static void I_Z1(bool zapojeno = false)
+			{
+				var parameterName = "I_Z1_MIN";
+				var value = 0.0d;
+				if (!zapojeno) ZapojIZ();
 				BINNastav(16);
 				CekejNaHodnotu(parameterName, out value, 3, 100, 2000, 300);
 				frm.Uloz_do_table(parameterName, value.ToString(), 3);
@@ -224,14 +249,14 @@
 			/// <summary>
 			/// Same as I_Z1 except that BIN is 32.
 			/// </summary>
-			private static void I_Z2()
+			/// <param name="zapojeno">
+			/// Same meaning as in I_Z1.
+			/// </param>
+			private static void I_Z2(bool zapojeno = false)
 			{
 				var parameterName = "I_Z2_MIN";
 				var value = 0.0d;
-				MUXNastav(Tester.MUX0.BUS09, Tester.MUX1.BUS09, Tester.MUX2.BUS09, Tester.MUX3.BUS09, Tester.MUX4.BUS09, Tester.MUX5.BUS09, Tester.MUX6.BUS09, Tester.MUX7.BUS09);
-				DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-				MNastav(Tester.MERVST.VDIC, 0);
-				ZNastav(0, 8.0);
+				if (!zapojeno) ZapojIZ();
 				BINNastav(32);
 				CekejNaHodnotu(parameterName, out value, 3, 100, 2000, 300);
 				frm.Uloz_do_table(parameterName, value.ToString(), 3);
